A feed carries the publisher's own caching hints, but only as raw text: the time to live in minutes, and the hours and days on which clients should stay away. Nothing answers the question a polling reader has on every round: is the copy I hold still good? Without that answer, it downloads and parses an unchanged feed again, by far the most expensive step. Let a feed say cheaply, for a given fetch time and current time in UTC, whether it needs refreshing. Missing or unreadable hints, or a copy that failed to parse, must not block a refresh.

The hot path for a feed reader is the polling round. For each subscribed feed it decides whether to go to the network, and if it does, it pays for a download, an XML parse and a fresh set of items. Everything else in the round is small by comparison, so the gain worth having is to skip rounds in which the held copy is still valid.

The publisher already supplies what that decision needs. Ttl is documented as the number of minutes the feed is cached for, and Skiphours as something clients use to limit how often the host is checked. Both are plain public strings, and so is Skipdays, whose whole description is "Same as above." The struct stores the hints and offers no means of applying them, so a poller has to interpret the text itself or ignore it and fetch every time.

I want the answer to live on RssFeed, because the three hints and the ErrorMessage that qualifies them are all there. The new method, IsRefreshDue, takes the time this copy was fetched and the current time, and returns a bool. The struct records no fetch time. I pass it in rather than store it, since RssFeed is marked Serializable and a new instance field would alter what gets serialized. Passing the current time in as well keeps the method free of the system clock, which makes it easy to test.

Another route would be to turn the hint fields into parsed types, an int for minutes and some set of hours. That breaks any code that assigns or reads the strings. Keeping parsed values beside the strings is no better: the fields are public and writable, so a cached number could drift away from its text. Reading the text on demand is cheap enough, provided it creates no garbage, and a few character comparisons are nothing next to a download.

That is why I avoid string.Split and regular expressions. The time to live goes through int.TryParse with the invariant culture, the hours are scanned digit by digit, and the day is found with a case-insensitive IndexOf. The day name comes from the invariant culture's format data, so a machine set to German still looks for "Saturday". The time to live is tested before the skip lists, so a copy that is still fresh never reaches them.

Take a feed with Ttl "60" that was fetched at 10:00 UTC. Today the struct can only hand back the string "60", and a reader polling at 10:20 that does not interpret it fetches again. With the method, the age is twenty minutes, which is below sixty, so the answer is false and the round costs one integer parse. At 11:00 the age is exactly sixty minutes, the comparison is strict, and the feed is due unless a skip list holds it back.

For the hours, take Skiphours "0, 1, 13" with no Ttl. At 13:30 UTC the scan reads 0, 1 and 13, matches the current hour and the answer is false; at 14:05 nothing matches and it is true. Some feeds number the hours from 1 to 24, so I treat 24 as midnight by reducing it modulo 24. Anything above 24 is ignored, and the running value is capped at 100 so that a long run of digits cannot overflow and wrap round into a valid hour.

How the parser fills Skiphours still has to be checked. Any non-digit acts as a separator, so commas, line breaks and leftover hour tags all work. If it joins the hours with nothing between them, the boundaries are already lost: "012" reads as 12, while "0123" exceeds 24 and is ignored. A wrong reading there costs at most a fetch that was not needed or one put off until a later hour. Skipdays has no such weakness, because "SaturdaySunday" still contains both names.

Bad hints should never freeze a feed. An empty, missing or non-numeric Ttl fails the parse and falls through to the skip lists, and a zero or negative value can never exceed a non-negative age. If the clock has been set back, the age comes out negative; without a check, that would look younger than any time to live and hold the feed for as long as the clock was wrong, so I disregard the time to live in that case. A feed that lists all twenty-four hours or all seven days is never due, which is what its publisher literally asks for.

A copy with a non-empty ErrorMessage is always due, whatever its hints say. There is no useful content to keep serving, and hints read from a document that failed to parse are doubtful anyway. How quickly to retry a broken feed remains the poller's decision. Both times must be UTC, as the skip hours are given in GMT; I state that in the parameter names and documentation instead of converting, because ToUniversalTime treats an unspecified kind as local and would quietly shift a value that was already right.

The change only adds to the type. The field names, their types and the serialized state stay as they are, and RssItems, which is a List of RssItem, is unaffected. The comments on the three hints need to say how the values are read, and "Same as above." should become a real description now that days and hours are matched differently. The saving appears only once the polling code asks the question before it fetches; that call belongs with the poller, which probably already knows when it last fetched.

Tests should pin down the time to live just below and exactly at its limit, a negative age, and Ttl values of null, "abc", "0" and "-5". For the hours they should cover a match, a miss, 24 at midnight, and "1" not matching hour 13. For the days they need differing case and a run under a non-English culture. One more should set ErrorMessage beside a valid Ttl and expect the feed to be due.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolvaTra.Common.Rss
 {
     /// <summary>
-    /// Rss Feed containing Rss items
+    /// Rss Feed containing Rss items. Clients that poll a feed can ask
+    /// <see cref="IsRefreshDue" /> before they download and parse it again.
     /// </summary>
     [Serializable]
     public struct RssFeed
@@ -55,6 +57,7 @@
         /// Time to live property.<br />
         /// 
         /// How long in minutes that the feed is cached for. 
+        /// Anything but a positive whole number counts as not given.
         /// </summary>
         public string Ttl;
         /// <summary>
@@ -63,11 +66,15 @@
         public string Rating;
         /// <summary>
         /// Used by clients to limit how often the host is checked. Non-standard, but used
-        /// by certain feed readers.
+        /// by certain feed readers.<br />
+        /// 
+        /// Hours in GMT on which the host should not be checked, 0 to 23. 24 is read as
+        /// midnight. Any text that is not a digit separates two hours.
         /// </summary>
         public string Skiphours;
         /// <summary>
-        /// Same as above.
+        /// English names of the days, in GMT, on which the host should not be checked.
+        /// Non-standard in the same way as <see cref="Skiphours" />.
         /// </summary>
         public string Skipdays;
         /// <summary>
@@ -83,6 +90,77 @@
         /// and will contain an error message. Otherwise it is empty.
         /// </summary>
         public string ErrorMessage;
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the feed should be downloaded and parsed again, going by the
+        /// <see cref="Ttl" />, <see cref="Skiphours" /> and <see cref="Skipdays" /> of
+        /// this copy. Missing or unreadable hints never hold a refresh back.
+        /// </summary>
+        /// <param name="lastFetchedUtc">When this copy was downloaded, in UTC.</param>
+        /// <param name="nowUtc">The current time, in UTC.</param>
+        /// <returns>False while this copy should be kept, otherwise true.</returns>
+        public bool IsRefreshDue(DateTime lastFetchedUtc, DateTime nowUtc)
+        {
+            // A copy that failed to parse is of no use as a cached feed.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                return true;
+            }
+
+            // A negative age means the clock was set back, so it says nothing.
+            TimeSpan age = nowUtc - lastFetchedUtc;
+            int minutes;
+            if (age >= TimeSpan.Zero
+                && int.TryParse(Ttl, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                && age < TimeSpan.FromMinutes(minutes))
+            {
+                return false;
+            }
+
+            return !ListsHour(Skiphours, nowUtc.Hour) && !ListsDay(Skipdays, nowUtc.DayOfWeek);
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Runs for every feed on every poll, so it scans in place and allocates nothing.
+        private static bool ListsHour(string hours, int hour)
+        {
+            if (string.IsNullOrEmpty(hours))
+            {
+                return false;
+            }
+
+            int value = -1;
+            for (int i = 0; i <= hours.Length; i++)
+            {
+                if (i < hours.Length && hours[i] >= '0' && hours[i] <= '9')
+                {
+                    // Capped so that a long run of digits cannot overflow.
+                    value = Math.Min(Math.Max(value, 0) * 10 + (hours[i] - '0'), 100);
+                    continue;
+                }
+                if (value >= 0 && value <= 24 && value % 24 == hour)
+                {
+                    return true;
+                }
+                value = -1;
+            }
+            return false;
+        }
+
+        private static bool ListsDay(string days, DayOfWeek day)
+        {
+            if (string.IsNullOrEmpty(days))
+            {
+                return false;
+            }
+            string name = CultureInfo.InvariantCulture.DateTimeFormat.GetDayName(day);
+            return days.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 
